On screen, sheet 6 shows circles for whichever option flags are set and says nothing when an either-or choice is left open. If neither side of such a pair is chosen, or both are, the user only finds out by studying the form or the printed page. While the sheet is on screen, unsettled pairs should stand out, with "nothing chosen" and "both chosen" easy to tell apart. The deposit account type may stay empty, so there only a double choice should stand out. Printed pages must look exactly as they do today.

The paint handler treats every option mark as a separate fact. It tests bSKen6_Aoiro and draws an ellipse, tests bSKen6_kokugaikanren_nashi and draws an ellipse, and so on through the fifteen flags its summary mentions. Nothing in it relates one flag to another, and the comment in the kokugaikanren_nashi block says outright that both sides of that item can be circled at once.

Several of these flags are really two answers to one question. An item with a nashi mark and an ari mark wants exactly one circle, and so does Aoiro against Shiroiro. Two states are therefore wrong, none set and both set, and today neither gets any signal of its own. The first looks like an untouched part of the form, the second like two ordinary circles.

The same gap matters more in print. The comment beside the Shiroiro mark in printPage admits that a pair can come out with both circles or with neither. I do not want to change that: printPage serves the printer and also the image file output, and a warning colour has no place on a tax form. The screen is where the user can still correct the choice, so the signal belongs in pnlSKenmin6_Paint alone.

I considered resolving the conflict instead, for example by letting one flag win when both are set. That would make the panel show something other than what cur_data holds, while printPage would go on drawing both circles. Hiding the contradiction is worse than showing it, so the flags stay untouched and the handler only points at them.

Another candidate is the corner dots, which could be given to unsettled pairs only. They are drawn for all the option panels so that each mark area stays findable, and the comment at the end of the handler expects every new panel to have one. Taking them away from settled pairs would lose that, so I leave them alone and use a separate visual cue.

The cue is a translucent fill over the bounds of both marks in the pair: gold when nothing is chosen, red when both are. An alpha of 96 out of 255 keeps the form artwork readable underneath. The fill goes down before the first ellipse is drawn, so circles stay crisp on top of it. Tinting both marks, not just one, matters because the handler has no way to know which side is the mistaken one.

Not every pair demands an answer. The two kouza flags concern the deposit account, and a return that names no account probably leaves both empty quite properly. A permanent gold tint there would be a false alarm that teaches people to ignore the colour. So each pair says whether an answer is required, and the account pair says no, which leaves only the double choice to be flagged. The other five pairs do require one.

The rule itself is short. If the two flags differ, the pair is settled and nothing is drawn. If they are equal and false, the fill appears only where an answer is required. If they are equal and true, it always appears. Comparing the flags first keeps the ordinary case down to one test, with no brush created.

Take bSKen6_Aoiro and bSKen6_Shiroiro both false. Today the Aoiro block is skipped and no ellipse is drawn for it, so nothing hints that a choice is missing. With the change, the flags are equal, the first one is false and the pair is required, so both marks get the gold fill and still no ellipse. Once the user sets Aoiro to true, the flags differ, the tint disappears on the next repaint and one circle remains.

Now take bSKen6_kokugaikanren_nashi and bSKen6_kokugaikanren_ari both true. The handler draws two circles today and will go on doing so, but both will sit on a red fill. For the account pair, true and true gives the same red, while false and false returns early and leaves the area as it is.

An empty sheet behaves as before. When cur_data is null the handler returns before any pair is looked at, so a form with no data shows no tint at all. A sheet that has data but no choices yet will show gold on all five required pairs. I think that is right, because it reads as a list of what is still to be answered, and it shrinks as the user works through it.

Two things about the surroundings need checking. The fill uses the Bounds of each mark control, which is correct if the marks sit directly on pnlSKenmin6; the existing ellipse helper probably relies on the same arrangement. The tint also spans two controls, so a click on one mark has to repaint the area of the other. Whatever refreshes the circles probably repaints the whole panel already, but if it invalidates only the clicked mark, the partner would keep a stale colour until the next full repaint.

Some comments have to follow the behaviour. The file header and the handler's summary describe what the panel shows, and the note about the null check lists what is skipped, so each of them has to mention the tint. The closing reminder about adding option panels should also say that a new either-or pair needs registering, since forgetting that would silently leave the pair without a signal. The remark in printPage gains a sentence saying that the page itself never points such a pair out.

A test should pin the four flag combinations for a required pair and for the account pair by painting onto a bitmap and sampling a pixel inside each mark, away from the ellipse line. The required pair should show gold, nothing, nothing and red for none, first, second and both; the account pair should show nothing, nothing, nothing and red. It is also worth rendering printPage to a bitmap with an unsettled pair and confirming that neither colour turns up there, since keeping the page clean is half of what is being asked.

@@ -3,7 +3,9 @@
  * printed page: it draws the sheet's background image and the FImage, then draws each textbox
  * value and each circled option mark on top, positioned from the on-screen panel's size and the
  * page offsets. pnlSKenmin6_Paint draws only the circled option marks and corner dots straight
- * onto the panel whenever it repaints. Both methods read cur_data, so its boolean flags must
+ * onto the panel whenever it repaints, and tints either-or pairs of marks that are not settled:
+ * both set or, where an answer is needed, neither set. The tint is a screen aid and never
+ * reaches a printed page. Both methods read cur_data, so its boolean flags must
  * already match what the user chose before the panel is refreshed or a page is printed. When
  * cur_data is null the paint handler draws nothing, while printPage still draws the background and
  * FImage.
@@ -18,6 +20,12 @@
 	// 20181109 定期改修
 	public partial class SheetKenmin6 : Form
 	{
+
+		// 選択漏れ・重複選択の強調色（画面表示のみ）
+		// Both colors are translucent, so the form artwork under a tinted mark stays readable.
+		// Gold means that neither mark of a pair is set, red means that both are.
+		private static readonly Color pairNoneColor = Color.FromArgb(96, Color.Gold);
+		private static readonly Color pairBothColor = Color.FromArgb(96, Color.Red);
 
 		// 20140120
 		// 印刷
@@ -340,7 +348,8 @@
 
 				// These are the counterparts of the marks drawn near the top of the method. Each
 				// is still gated only by its own flag, so a pair can print with both circles or
-				// with neither.
+				// with neither. Such a pair is pointed out on the panel only, by
+				// pnlSKenmin6_Paint, and never on the page.
 				if (curData.bSKen6_Shiroiro)
 				{
 					CtrlFunc.drawEllipseForPrint(g, this.mpnlSKen6_Shiroiro, img_width, img_height, p_left, p_top);
@@ -421,17 +430,22 @@
 		/// <summary>
 		/// Screen-side painting for the panel: the same fifteen option flags that printPage checks
 		/// decide which ellipses appear. Here no offsets or scaling are applied, because the
-		/// panel's own coordinates are used as they are.
+		/// panel's own coordinates are used as they are. Either-or pairs that are not settled are
+		/// also tinted underneath the ellipses, which printPage does not do.
 		/// </summary>
 		private void pnlSKenmin6_Paint(object sender, PaintEventArgs e)
 		{
 			// This is the panel's own Graphics from the paint event, so marks land in panel
 			// coordinates.
 			System.Drawing.Graphics g = e.Graphics;
-			// With no data the handler returns at once, so neither ellipses nor corner dots are
+			// With no data the handler returns at once, so no tint, ellipses or corner dots are
 			// painted.
 			if (this.cur_data == null) return;
 			SD_SKenmin6 curData = this.cur_data;
+
+			// 選択漏れ・重複選択の強調
+			// The tint goes down first, so the ellipses and corner dots stay crisp on top of it.
+			this.highlightUnsettledPairs(g, curData);
 
 			// 青色の申告
 			if (curData.bSKen6_Aoiro)
@@ -445,7 +459,8 @@
 			if (curData.bSKen6_kokugaikanren_nashi)
 			{
 				// This block tests the nashi flag. The ari flag for the same item is tested
-				// separately further down, so both can be circled at once.
+				// separately further down, so both can be circled at once. The tint drawn above
+				// is what tells the user that such a double choice is a mistake.
 				CtrlFunc.drawEllipseForPanel(g, this.mpnlSKen6_kokugaikanren_nashi);
 			}
 			// 中間申告書の提出
@@ -534,10 +549,57 @@
 			CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen6_hicyusyohojin);
 			CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen6_hojinkubun_i);
 			// The last of the fifteen panels. Any new option panel added to printPage's ellipse
-			// list needs an ellipse check and a corner dot here too.
+			// list needs an ellipse check and a corner dot here too. If it forms an either-or
+			// pair with another panel, the pair also belongs in highlightUnsettledPairs.
 			CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen6_hojinkubun_i_zenki);
 		}
 
+		/// <summary>
+		/// Tints every either-or pair of option marks that is not settled. Called only from the
+		/// paint handler, so nothing drawn here reaches a printed page.
+		/// </summary>
+		private void highlightUnsettledPairs(System.Drawing.Graphics g, SD_SKenmin6 curData)
+		{
+			// 青色の申告
+			this.highlightPairForPanel(g, this.mpnlSKen6_Aoiro, this.mpnlSKen6_Shiroiro,
+				curData.bSKen6_Aoiro, curData.bSKen6_Shiroiro, true);
+			// 国外関連者
+			this.highlightPairForPanel(g, this.mpnlSKen6_kokugaikanren_nashi, this.mpnlSKen6_kokugaikanren_ari,
+				curData.bSKen6_kokugaikanren_nashi, curData.bSKen6_kokugaikanren_ari, true);
+			// 中間申告書の提出
+			this.highlightPairForPanel(g, this.mpnlSKen6_cyuukan_nashi, this.mpnlSKen6_cyuukan_ari,
+				curData.bSKen6_cyuukan_nashi, curData.bSKen6_cyuukan_ari, true);
+			// 申告期限の延長
+			this.highlightPairForPanel(g, this.mpnlSKen6_KigenEnchoHojinzei_nashi, this.mpnlSKen6_KigenEnchoHojinzei_ari,
+				curData.bSKen6_KigenEnchoHojinzei_nashi, curData.bSKen6_KigenEnchoHojinzei_ari, true);
+			this.highlightPairForPanel(g, this.mpnlSKen6_KigenEnchoJigyozei_nashi, this.mpnlSKen6_KigenEnchoJigyozei_ari,
+				curData.bSKen6_KigenEnchoJigyozei_nashi, curData.bSKen6_KigenEnchoJigyozei_ari, true);
+			// 預金口座
+			// The account type may be left empty, so only a double choice is tinted here.
+			this.highlightPairForPanel(g, this.mpnlSKen6_kouza_toza, this.mpnlSKen6_kouza_hutsu,
+				curData.bSKen6_kouza_toza, curData.bSKen6_kouza_hutsu, false);
+		}
+
+		/// <summary>
+		/// Tints both marks of one pair when both flags are set, or when neither is set and
+		/// the pair needs an answer. A pair with exactly one flag set is left as it is.
+		/// </summary>
+		private void highlightPairForPanel(System.Drawing.Graphics g, Control first, Control second,
+			bool firstOn, bool secondOn, bool required)
+		{
+			// Exactly one of the two is set: the choice is settled.
+			if (firstOn != secondOn) return;
+			// From here on both flags are equal, so testing one of them is enough.
+			if (!firstOn && !required) return;
+
+			using (SolidBrush brush = new SolidBrush(firstOn ? pairBothColor : pairNoneColor))
+			{
+				// Both marks are tinted, because it is not known which side is the wrong one.
+				g.FillRectangle(brush, first.Bounds);
+				g.FillRectangle(brush, second.Bounds);
+			}
+		}
+
 
 	}
 }
